The mining tutorial only tells the outside world two things: each block's own event fires when that block is destroyed, and onTutorialComplete fires when all of them are gone. Nothing can ask how far the player has got. A HUD cannot show "2 of 5 blocks mined", and code cannot check whether the tutorial has already been completed. The component should track how many tutorial blocks it watches and how many have been destroyed. It should expose that as counts, a 0–1 progress value and a completed flag, and notify listeners each time progress changes.

Today Start maps every entry of `_tutorialBlocks.blocksWithEvents` to a future. For each entry it ensures an `OnDestroyForwarder` on the block, subscribes to that forwarder so the entry's `onBlockDestroyed` is invoked, and returns `forwarder.onEvent.toFuture()`. The futures are then sequenced, and `onCompleteCancellable` invokes `onTutorialComplete`. All of the state lives inside closures and the resulting `subscription`. The component has no field that knows how many blocks exist, how many are already destroyed, or whether completion has happened. Any UI that wants to show progress would have to repeat this forwarder wiring itself.

The natural place to gather the numbers is the code that already touches each block. Inside the map lambda I increment `_blocksTotal` once per entry. Inside the destroy callback I increment `_blocksDestroyed` right after `te.onBlockDestroyed.invoke()`, then raise `onProgress`. In the completion callback I set `_isComplete` before invoking `onTutorialComplete`, so a listener on that event that checks `isComplete` already sees true. Start resets both counters first. Then the total reflects exactly the entries that were wired, whether `map` runs eagerly or `sequence` enumerates it once.

I considered asking `blocksWithEvents` for its length instead of counting in the lambda. I don't know its exact collection type here, and counting where the forwarders are attached guarantees that the total matches the number of futures being sequenced. I also considered a serialized `CodeEvent[]` for progress, in the same style as `onTutorialComplete`. That field would carry `NotNull` and would probably need filling in on every existing prefab. A plain C# `event Action<MiningTutorial>` is opt-in for code such as a HUD and changes nothing that is serialized. The listener receives the tutorial itself and reads `blocksDestroyed`, `blocksTotal` and `progress` from it.

For `progress`, division by zero needs care. With `_blocksTotal == 0` the value is 1 if the tutorial is complete, which is the case with no blocks at all, where sequencing nothing probably completes at once. Otherwise it is 0, which is the state before Start has run. In every other case it is `_blocksDestroyed / _blocksTotal` as a float. Take five blocks. Before the change, destroying two of them invokes two `onBlockDestroyed` events and nothing more is observable. After the change, `blocksTotal` is 5, `blocksDestroyed` is 2, `progress` is 0.4, `isComplete` is false, and `onProgress` has fired twice. Destroying the remaining three brings `progress` to 1 and sets `isComplete` when the sequenced future completes.

On the last block, the progress callback was subscribed before `toFuture` was called on the same `onEvent`. So `onProgress` probably fires before the sequenced future completes and `onTutorialComplete` runs. A test should check this ordering rather than assume it. `OnDestroy` still disposes `subscription`. It now also clears `onProgress`, so listeners such as UI objects are not kept alive by a destroyed tutorial. The destroy-side subscription is tied to `gameObject.asDisposableTracker()`, so block destructions after this object is gone no longer increment anything.

Nothing existing changes behaviour. `isEnabled`, `destroyTutorial`, the instance tracker, and the order in which each block's own event and `onTutorialComplete` fire stay as they are. Creating the component with `AddComponent` and then deactivating it through `destroyTutorial` works exactly as before. The new members are simply zero and false on such an instance until Start runs. The header comment describes what Start and OnDestroy do, so it has to mention the counting and the listener cleanup.

Tests should pin down the following. Before Start, `progress` is 0 and `isComplete` is false. After destroying k of n blocks, `blocksDestroyed` is k and `onProgress` has fired k times. `isComplete` becomes true before `onTutorialComplete` listeners run. An empty block list yields `progress` 1 once completion has fired.

@@ -1,9 +1,10 @@
 /*
  * Invokes onTutorialComplete after the tutorial blocks have been destroyed, and invokes each
  * block's own onBlockDestroyed event as that block goes. Start attaches a destroy forwarder to
- * each block, turns each into a future, and sequences them into one subscription. OnDestroy
- * disposes that subscription. Enabling and disabling add and remove the instance in the shared
- * static tracker.
+ * each block, turns each into a future, and sequences them into one subscription. While doing so
+ * it counts the blocks and how many have been destroyed, exposing that as progress and raising
+ * onProgress after each block. OnDestroy disposes that subscription and drops progress listeners.
+ * Enabling and disabling add and remove the instance in the shared static tracker.
  */
 using System;
 using AdvancedInspector;
@@ -35,18 +36,48 @@
     [SerializeField, NotNull, CreateDerived] CodeEvent[] onTutorialComplete;
     public static readonly ActiveInstanceTracker<MiningTutorial> instances = new ActiveInstanceTracker<MiningTutorial>();
 
+    int _blocksTotal, _blocksDestroyed;
+    bool _isComplete;
+
+    /// <summary>Number of tutorial blocks that were registered in Start.</summary>
+    public int blocksTotal { get { return _blocksTotal; } }
+    /// <summary>Number of tutorial blocks that have been destroyed so far.</summary>
+    public int blocksDestroyed { get { return _blocksDestroyed; } }
+    /// <summary>Fraction of tutorial blocks destroyed, from 0 to 1. 0 before Start has run.</summary>
+    public float progress { get {
+      return _blocksTotal == 0 ? (_isComplete ? 1f : 0f) : (float) _blocksDestroyed / _blocksTotal;
+    } }
+    /// <summary>True once every tutorial block is destroyed, set before onTutorialComplete is invoked.</summary>
+    public bool isComplete { get { return _isComplete; } }
+
+    /// <summary>Invoked each time a tutorial block is destroyed, after that block's onBlockDestroyed.</summary>
+    public event Action<MiningTutorial> onProgress;
+
     public void Start() {
+      _blocksTotal = 0;
+      _blocksDestroyed = 0;
       subscription = _tutorialBlocks.blocksWithEvents.map(te => {
+        _blocksTotal++;
         var forwarder = te.blockInScene.gameObject.EnsureComponent<OnDestroyForwarder>();
         // The subscription is tied to this object's lifetime, so block events stop reaching it
         // once it is destroyed.
-        forwarder.onEvent.subscribe(gameObject.asDisposableTracker(), _ => te.onBlockDestroyed.invoke());
+        forwarder.onEvent.subscribe(gameObject.asDisposableTracker(), _ => {
+          te.onBlockDestroyed.invoke();
+          _blocksDestroyed++;
+          if (onProgress != null) onProgress(this);
+        });
         return forwarder.onEvent.toFuture();
       })
-      .sequence().onCompleteCancellable(_ => onTutorialComplete.invoke());
+      .sequence().onCompleteCancellable(_ => {
+        _isComplete = true;
+        onTutorialComplete.invoke();
+      });
     }
 
-    public void OnDestroy() { subscription.Dispose(); }
+    public void OnDestroy() {
+      subscription.Dispose();
+      onProgress = null;
+    }
     public void OnEnable() { instances.onEnable(this); }
     public void OnDisable() { instances.onDisable(this); }
 
